When an overlay asks the map to fit a bounding box, the framing is worked out once. If the map has no usable size yet, a 900 x 600 view is assumed and never corrected, so an area can open cut off in a small window or lost in the middle of a large one. Going home repeats the same stale view after every resize. A fitted area should be framed for the size the map really has, stay framed while the window is resized, and be framed afresh on going home. A user who has panned or zoomed must keep their view through a resize.

The box branch of Render turns the two corners into world coordinates, picks a width and a height, derives a resolution with a 25% margin, clamps it, and then uses that single number twice: once to move the navigator and once inside the lambda stored as the map's home. Both uses freeze the size of the control at the moment the overlay arrives. Nothing in that branch looks at the size again.

That moment is often a bad one. The header says OnAttached draws any overlay that already arrived, and attaching probably happens before the first layout pass. In that case Bounds.Width and Bounds.Height are not above 50, and the code falls back to 900 and 600. The fallback is sensible as a first guess, but it is treated as final.

A worked example shows the effect. Take a box 9000 world units wide and 3000 high. Before layout the present lines compute max(10, 5) * 1.25, which is 12.5 units per pixel. If the control then turns out to be 1600 x 900, the box covers 720 of 1600 pixels. Measured properly the resolution is max(5.625, 3.33) * 1.25, or about 7.03, and the box covers 1280 pixels, the intended four fifths of the width.

The small case is worse, because content is lost and not merely small. In a 400 x 300 control the same 12.5 leaves the box 720 pixels wide, so almost half of it lies outside the view. Going home does not help, since the home lambda captured the same 12.5. With the real size the result is max(22.5, 10) * 1.25, which is 28.125, and the box takes 320 of the 400 pixels.

So the thing to remember is the box and not the resolution. I keep the two world corners in a field and move the measuring into one method, FitBox, which reads Bounds every time it runs. Render stores the corners and calls it, and the home action calls it too. The arithmetic, the 25% margin, the fallback and the clamp between zoom 18 and zoom 4 carry over as they are, so a render into a control that is already laid out gives the same view as now.

A simpler option is to call Render again with the last overlay whenever the size changes. I reject it because it rebuilds every feature list just to move the view, and because it would throw away the user's own pan or zoom on each resize step. Another option is to postpone the first fit until layout is done, but then the map shows an unrelated view in the meantime, and a later resize is still not covered. A dedicated refit is cheaper and answers both.

The refit needs a rule for when to leave the map alone. After each fit I read the centre and resolution back from the navigator's viewport and store them. When the size changes, I compare the current viewport with those values and refit only if they still match. I read them back instead of keeping the requested numbers because the navigator may limit a request, and a limited view would otherwise look as if the user had moved it.

The comparison has a small tolerance: half a pixel for the centre on each axis, and a thousandth for the resolution. Exact equality on doubles would be fragile if the viewport passes through any recalculation during a resize. A deliberate drag is well beyond half a pixel, and a wheel step changes the resolution by far more than a thousandth, so neither is mistaken for an untouched view.

The first layout needs separate treatment. A navigator without a size may hold back a move until it gets one, so the values read back at that point cannot be trusted to describe the fit. I therefore record that the fit rests on an assumed size, and the first usable size replaces it without any comparison. That is safe, because a user can hardly have panned a map that has not been laid out.

Sizes of 50 or less on either axis do not trigger a refit. If a splitter or a collapsing panel squeezes the map to nothing, refitting would only bring back the 900 x 600 guess. Ignoring those steps leaves the last good view in place, and the next usable size goes through the ordinary check. FitBox itself still handles such a size, since an overlay can arrive at any time.

Overlays with a fixed centre are a different matter. Their resolution comes from the requested zoom and does not depend on the control's size, so there is nothing to refit. That branch must clear the remembered box, or a resize after switching from a fitted overlay could drag the map back to the old area. An overlay with neither a centre nor a box leaves the view and the home as they are today, and the remembered box stays with them, because it still describes that home.

A box with no extent, for example a single point, behaves as before. Both axis quotients are zero, and the clamp lifts the resolution to the one for zoom 18. A later resize arrives at the same clamped number, so the map stays centred on that point at an unchanged scale. Each refit starts from the stored corners and not from the current view, so a long series of resize events cannot build up rounding drift.

The size handler is hooked where the view model events are hooked and unhooked in the same block that releases the previous view model, so attaching again does not stack a second copy. After a refit it calls ForceRedraw, as Render does, so the pins, paths and areas are repainted at the new scale. The header also needs a correction, because it says each render stores that same view as the home, and for a box this is no longer the whole truth.

For tests, a MapView is already hosted in a window of 900 by 600, which happens to be exactly the assumed size and so can never expose this fault. I would add cases at 1600 x 900 and 400 x 300 that deliver a box overlay before the window is shown and check the viewport resolution after layout. Further cases should resize an untouched map and expect a new fit, pan first and expect the centre to hold, go home after a resize, and resize after a fixed-centre overlay that follows a box. How the navigator behaves before it has a size still has to be checked there.

@@ -4,7 +4,9 @@
  * into the layers, moves the view and forces a repaint. OnAttached subscribes to the view model's
  * OverlayChanged event, sets up a snapshot delegate and the base layer, and draws any overlay that
  * already arrived. Each render either uses a fixed centre and zoom or fits a bounding box, and
- * stores that same view as the map's home.
+ * makes that the map's home. A fixed view is stored as it is, while a fitted box is measured
+ * against the control again on going home, after the first layout, and on every resize until the
+ * user pans or zooms.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
         : "Noto Sans CJK JP";
 
     /// <summary>
+    /// World corners of the box that is the map's home, or null when home is a fixed centre or has
+    /// not been set by an overlay yet.
+    /// </summary>
+    private (MPoint Min, MPoint Max)? _fittedBox;
+
+    // The view the navigator held right after the last fit, to tell whether the user has moved it.
+    private (double X, double Y, double Resolution) _fittedView;
+
+    // True while the last fit rests on an assumed size because the control had no usable one.
+    private bool _fitAwaitsLayout;
+
+    private bool HasUsableSize => Bounds.Width > 50 && Bounds.Height > 50;
+
+    /// <summary>
     /// Every call builds fresh feature lists and replaces each layer's contents, so an overlay must
     /// carry everything that should stay visible.
     /// </summary>
@@ -180,6 +196,8 @@
         // untouched.
         if (o.Center is { } c)
         {
+            // A fixed zoom does not depend on the control's size, so a resize has nothing to refit.
+            _fittedBox = null;
             var center = ToWorld(c.Item1, c.Item2);
             var res = ResolutionForZoom(o.Zoom);
             // Home is set to the same view, so going home restores this overlay's framing.
@@ -188,20 +206,10 @@
         }
         else if (o.Box is { } box)
         {
-            var min = ToWorld(box.MinLat, box.MinLon);
-            var max = ToWorld(box.MaxLat, box.MaxLon);
-            // Before layout, Bounds can be zero or tiny, so a 900 x 600 pixel view is assumed.
-            var width = Bounds.Width > 50 ? Bounds.Width : 900;
-            var height = Bounds.Height > 50 ? Bounds.Height : 600;
-            // Map units per pixel for the tighter axis plus a 25% margin; for example, a 9000 x
-            // 3000 box in 900 x 600 px gives max(10, 5) * 1.25 = 12.5.
-            var res = Math.Max((max.X - min.X) / width, (max.Y - min.Y) / height) * 1.25;
-            // Clamping keeps the fitted view between the zoom 18 and zoom 4 resolutions, however
-            // small or large the box is.
-            res = Math.Clamp(res, ResolutionForZoom(18), ResolutionForZoom(4));
-            var center = new MPoint((min.X + max.X) / 2, (min.Y + max.Y) / 2);
-            mapControl.Map.Home = n => n.CenterOnAndZoomTo(center, res);
-            navigator.CenterOnAndZoomTo(center, res);
+            _fittedBox = (ToWorld(box.MinLat, box.MinLon), ToWorld(box.MaxLat, box.MaxLon));
+            // Home fits the box anew, so it suits the size the control has at that moment.
+            mapControl.Map.Home = _ => FitBox();
+            FitBox();
         }
         ForceRedraw();
     }
@@ -222,6 +230,57 @@
         }, DispatcherPriority.Render);
     }
 
+    /// <summary>
+    /// Centres the map on the remembered box at a resolution measured from the control's current
+    /// size, and records the resulting view. Does nothing when no box is remembered.
+    /// </summary>
+    private void FitBox()
+    {
+        if (_fittedBox is not { } box) return;
+        var (min, max) = box;
+
+        // Before layout, Bounds can be zero or tiny, so a 900 x 600 pixel view is assumed until
+        // OnViewSizeChanged repeats the fit with the real size.
+        _fitAwaitsLayout = !HasUsableSize;
+        var width = Bounds.Width > 50 ? Bounds.Width : 900;
+        var height = Bounds.Height > 50 ? Bounds.Height : 600;
+        // Map units per pixel for the tighter axis plus a 25% margin; for example, a 9000 x
+        // 3000 box in 900 x 600 px gives max(10, 5) * 1.25 = 12.5.
+        var res = Math.Max((max.X - min.X) / width, (max.Y - min.Y) / height) * 1.25;
+        // Clamping keeps the fitted view between the zoom 18 and zoom 4 resolutions, however
+        // small or large the box is.
+        res = Math.Clamp(res, ResolutionForZoom(18), ResolutionForZoom(4));
+
+        var navigator = mapControl.Map.Navigator;
+        navigator.CenterOnAndZoomTo(new MPoint((min.X + max.X) / 2, (min.Y + max.Y) / 2), res);
+        // The view is read back because the navigator may limit what was asked for.
+        var view = navigator.Viewport;
+        _fittedView = (view.CenterX, view.CenterY, view.Resolution);
+    }
+
+    /// <summary>
+    /// True while the map still shows the last fit, within half a pixel and 0.1% of its scale.
+    /// </summary>
+    private bool IsViewAsFitted()
+    {
+        var view = mapControl.Map.Navigator.Viewport;
+        var slack = _fittedView.Resolution / 2;
+        return Math.Abs(view.CenterX - _fittedView.X) <= slack
+            && Math.Abs(view.CenterY - _fittedView.Y) <= slack
+            && Math.Abs(view.Resolution - _fittedView.Resolution) <= _fittedView.Resolution * 0.001;
+    }
+
+    private void OnViewSizeChanged(object? sender, EventArgs e)
+    {
+        if (_fittedBox is null || !HasUsableSize) return;
+        // A fit made for an assumed size is always replaced. Any other is repeated only if the
+        // user has not panned or zoomed since.
+        if (!_fitAwaitsLayout && !IsViewAsFitted()) return;
+
+        FitBox();
+        ForceRedraw();
+    }
+
     private void OnMapInfo(object? sender, MapInfoEventArgs e) => OnMapInfo(e.MapInfo);
 
     private void OnAttached(object? sender, EventArgs e)
@@ -233,10 +292,12 @@
             _vm.OverlayChanged -= Render;
             _vm.PropertyChanged -= OnVmPropertyChanged;
             _vm.CaptureMap = null;
+            SizeChanged -= OnViewSizeChanged;
         }
         _vm = DataContext as MapViewModel;
         if (_vm == null) return;
 
+        SizeChanged += OnViewSizeChanged;
         _vm.OverlayChanged += Render;
         _vm.PropertyChanged += OnVmPropertyChanged;
 
